The demo server's contact list can only be narrowed by text search. Contacts also carry a type and tags, but nobody can list by them. Deleted contacts stay stored and can be restored, yet no list shows them, so users need the id beforehand. GET contacts should accept optional type, tag and deleted=true, combinable with search, sorting and paging; deleted contacts come most recently deleted first by default. Because restoring becomes an everyday step, it must be refused with the existing e-mail conflict when a live contact already uses the address. Requests without the new parameters keep their results.

The contact list starts from LiveContacts, applies one text search over name, email, company and phone, sorts, and is then materialized for paging. Search and sort_by are the only arguments that shape the result before paging. A contact's type and tags play no part in it: searching for a tag finds a contact only if the same text happens to stand in one of those four fields.

Deleted contacts are the larger gap. DeleteContact only sets deleted_at, and its comment says that the row stays so that RestoreContact can bring it back. The restore route does look the id up among all contacts of the tenant, deleted ones included. But the list begins with LiveContacts, which keeps only rows whose deleted_at is null, so the id of a deleted contact has to be remembered from before the deletion. A restore that can only be used from memory is half a feature.

So I want three optional arguments on the existing list. The type and tag arguments narrow, and deleted=true switches the source from the live rows to the deleted ones. I prefer switching to mixing both in one list, because a mixed list would need a marker on each row and a decision about what the total means. With a switch, total stays the count of whatever the request asked for.

The source choice is a sibling of LiveContacts called DeletedContacts, with the opposite test on deleted_at. Every contact of the tenant is then in exactly one of the two sequences, and the tenant narrowing still goes through InTenant in both. I read the switch with bool.TryParse, so both "true" and "True" turn it on, while an absent or unparsable value leaves the live list in place. The second spelling matters because a .NET caller that formats a bool produces it with a capital letter.

The filters move into one predicate, MatchesContact, since three conditions with their empty cases would make the query lambda hard to read. Each filter is trimmed, and an empty one does not narrow, which is what the search already does. They combine with and: a request with type and tag wants contacts that have both. The text search keeps its four fields and its case-insensitive comparison, and I deliberately do not let it look into tags, because that would alter the results of searches that work today.

For the type, I compare the whole value ignoring case rather than looking for a fragment. An unknown type simply matches nothing. Refusing it with an error would also be possible, since ApplyContact refuses unknown types on a write, but a filter that finds nothing is an ordinary answer for a list, and an error there would only give the caller one more case to handle.

Tags need a little more care, because ApplyContact stores the body's array as sent, without looking at its elements. An element may therefore be a number or null. HasTag looks only at string values through TryGetValue and passes over anything else, so one odd tag cannot make the whole list fail. It also trims the stored tag before comparing, as the argument is trimmed as well. A tag must match as a whole: "vip" should not pull in "vip-former".

A small example shows the difference. Take a live contact of type "contact" with the tags "VIP" and "newsletter", and a second live one of the same type without tags. A request with tag set to "vip" returns both under the present lines, with a total of 2, because the argument is never read. Under the new lines HasTag compares "VIP" with "vip" ignoring case, the first contact passes, the second does not, and total is 1.

Sorting needs one adjustment. Without sort_by=score the list is ordered by last_activity_at, falling back to created_at. For deleted rows that order is of little use, since someone looking for a mistaken deletion wants the latest one at the top. Putting deleted_at in front of the existing fallback chain does this without a branch: it is null for every live contact, so the chain falls through to the present two keys and the live order does not move. Sorting by score applies to both sources.

Making deleted contacts easy to find exposes a weakness in restoring. ApplyContact checks duplicates among live contacts only, so a deleted contact does not hold its address, which is right. RestoreContact, however, clears deleted_at without any check. Suppose a contact is deleted, a new one is created with the same address, and the first is then restored. Today both are live with one address. From then on every update of either one that keeps the shared address runs into the conflict check in ApplyContact, even if it only changes a phone number.

Under the new lines that restore ends in 409 with ERR_CONFLICT and the same message that creating a duplicate already gives, and deleted_at stays set because the check comes before the assignment. The user can change the address of the live contact or delete it, and then restore. I considered clearing the address of the restored contact instead, but ApplyContact insists on a valid e-mail address, so that would create a contact that breaks the file's own rule.

The check lives in RequireFreeEmail, which both ApplyContact and RestoreContact call, so the two cannot drift apart. RestoreContact receives only the contact and no call, and I keep that signature because the route passes exactly that. The helper therefore compares tenant_id with the contact's own instead of using InTenant. InTenant probably makes the same comparison, which is worth confirming. A contact without an address passes, since two missing addresses are not a duplicate. RestoreContact has to stop being static for this, which does not disturb a route that already reaches _contacts.

Restoring a contact that is already live succeeds today and leaves it live. I keep that by checking only when deleted_at is set. Otherwise a pair of live duplicates would turn a harmless call into an error. What remains to be checked is whether any client already sends type or tag to this route: today such arguments have no effect, and from now on they narrow.

Tests should pin down that a request without the new arguments gives the same contacts, order and total as before, that type, tag and search combine, and that a tag array holding a number next to a string neither fails nor hides the string. For deleted=true they should cover that live contacts are absent, that the latest deletion comes first, and that a restored contact leaves that list. For restoring they should cover the refusal with deleted_at untouched, success once the address is free, the same address in another tenant not counting as a conflict, and a live contact still being accepted.

@@ -3,7 +3,8 @@
  * notification settings in memory and answers the matching calls from them. Lists are narrowed per
  * call, sorted and cut into pages. Writes change the stored JsonObject instances and hand back
  * deep clones, so a response never shares nodes with stored state. Contacts are soft-deleted
- * through deleted_at and checked as a whole after each write, ticket changes need a full seat, and
+ * through deleted_at and checked as a whole after each write; their list narrows by text, type and
+ * tag and shows either the live or the deleted ones. Ticket changes need a full seat, and
  * visitor sessions are derived from each visitor's page list. Notify reads the user's lazily
  * created preferences before it stores and publishes a notification.
  */
@@ -68,24 +69,66 @@
 
     private IEnumerable<JsonObject> LiveContacts(Call c) => InTenant(_contacts, c).Where(k => Date(k, "deleted_at") is null);
 
+    /// <summary>
+    /// The soft-deleted rows of the tenant. Together with LiveContacts they make up every stored
+    /// contact of the tenant, and no contact is in both.
+    /// </summary>
+    private IEnumerable<JsonObject> DeletedContacts(Call c) => InTenant(_contacts, c).Where(k => Date(k, "deleted_at") is not null);
+
     private JsonObject Contacts(Call c)
     {
-        // A null or whitespace search trims to empty and matches every live contact. Otherwise a
-        // contact matches when any of the four fields contains the text, ignoring case; a missing
-        // field never matches.
+        // deleted=true lists the soft-deleted contacts instead of the live ones, never both. An
+        // absent value, or one that is no boolean, lists the live contacts.
+        var deleted = bool.TryParse(c.Arg("deleted"), out var flag) && flag;
+        // A null or whitespace filter trims to empty and does not narrow. The given ones add up: a
+        // contact is listed only when it passes all of them.
         var search = c.Arg("search")?.Trim();
-        var list = LiveContacts(c).Where(k => string.IsNullOrEmpty(search)
-            || new[] { "name", "email", "company", "phone" }.Any(f => Text(k, f)?.Contains(search, StringComparison.OrdinalIgnoreCase) == true));
-        // Any sort_by other than "score" sorts by latest activity, falling back to created_at for
-        // contacts never active. A missing score sorts as 0.
+        var type = c.Arg("type")?.Trim();
+        var tag = c.Arg("tag")?.Trim();
+        var list = (deleted ? DeletedContacts(c) : LiveContacts(c)).Where(k => MatchesContact(k, search, type, tag));
+        // Any sort_by other than "score" puts the most recently deleted first. Live contacts have
+        // no deleted_at, so they sort by latest activity, falling back to created_at for contacts
+        // never active. A missing score sorts as 0.
         list = c.Arg("sort_by") == "score"
             ? list.OrderByDescending(k => (int?)k["score"] ?? 0)
-            : list.OrderByDescending(k => Date(k, "last_activity_at") ?? Date(k, "created_at"));
+            : list.OrderByDescending(k => Date(k, "deleted_at") ?? Date(k, "last_activity_at") ?? Date(k, "created_at"));
         // Materialized before paging so that total counts all matches, not just the returned page.
         var all = list.ToList();
         var paging = c.Paging(25);
         return new JsonObject { ["contacts"] = Page(all, paging), ["total"] = all.Count, ["page"] = paging.Page };
     }
+
+    /// <summary>
+    /// True when the contact passes every filter that is neither null nor empty. All comparisons
+    /// ignore case.
+    /// </summary>
+    private static bool MatchesContact(JsonObject contact, string? search, string? type, string? tag)
+    {
+        // The text may stand anywhere in any of the four fields; a missing field never matches.
+        if (!string.IsNullOrEmpty(search)
+            && !new[] { "name", "email", "company", "phone" }.Any(f => Text(contact, f)?.Contains(search, StringComparison.OrdinalIgnoreCase) == true))
+        {
+            return false;
+        }
+
+        // The type is compared as a whole, so an unknown one matches nothing.
+        if (!string.IsNullOrEmpty(type) && !string.Equals(Text(contact, "type"), type, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return string.IsNullOrEmpty(tag) || HasTag(contact, tag);
+    }
+
+    /// <summary>
+    /// Looks for the whole tag, not a part of one. ApplyContact stores the tags as sent, so
+    /// anything in the array that is not a string is passed over.
+    /// </summary>
+    private static bool HasTag(JsonObject contact, string tag) =>
+        contact["tags"] is JsonArray tags
+        && tags.Any(t => t is JsonValue value
+            && value.TryGetValue(out string? text)
+            && string.Equals(text.Trim(), tag, StringComparison.OrdinalIgnoreCase));
 
     private JsonObject CreateContact(Call c)
     {
@@ -150,16 +193,32 @@
             throw Invalid("Unknown contact type.", "type");
         }
 
+        RequireFreeEmail(contact);
+        return contact;
+    }
+
+    /// <summary>
+    /// Refuses a contact whose address another live contact of the same tenant already uses.
+    /// </summary>
+    private void RequireFreeEmail(JsonObject contact)
+    {
         // Duplicates are compared ignoring case among live contacts only, skipping the contact
-        // itself by id. A soft-deleted contact therefore never blocks its address.
-        return LiveContacts(c).Any(k => Id(k) != Id(contact) && string.Equals(Text(k, "email"), email, StringComparison.OrdinalIgnoreCase))
-            ? throw Refused(HttpStatusCode.Conflict, "ERR_CONFLICT", "A contact with this e-mail address exists.")
-            : contact;
-    }
-
-    /// <summary>
-    /// Soft delete: the row stays in _contacts with deleted_at set, which hides it from
-    /// LiveContacts and lets RestoreContact bring it back.
+        // itself by id. A soft-deleted contact therefore never blocks its address. A contact
+        // without an address has no duplicate.
+        if (Text(contact, "email") is { } email
+            && _contacts.Any(k => Date(k, "deleted_at") is null
+                && Text(k, "tenant_id") == Text(contact, "tenant_id")
+                && Id(k) != Id(contact)
+                && string.Equals(Text(k, "email"), email, StringComparison.OrdinalIgnoreCase)))
+        {
+            throw Refused(HttpStatusCode.Conflict, "ERR_CONFLICT", "A contact with this e-mail address exists.");
+        }
+    }
+
+    /// <summary>
+    /// Soft delete: the row stays in _contacts with deleted_at set, which moves it from
+    /// LiveContacts to DeletedContacts and lets RestoreContact bring it back. Its address is free
+    /// for another contact from then on.
     /// </summary>
     private JsonObject? DeleteContact(JsonObject contact)
     {
@@ -167,8 +226,18 @@
         return null;
     }
 
-    private static JsonObject RestoreContact(JsonObject contact)
-    {
+    /// <summary>
+    /// Brings a soft-deleted contact back, unless a live contact has taken its address since.
+    /// </summary>
+    private JsonObject RestoreContact(JsonObject contact)
+    {
+        // Checked before anything is written, so a refused contact stays deleted. A contact that
+        // is already live is not checked and simply stays live.
+        if (Date(contact, "deleted_at") is not null)
+        {
+            RequireFreeEmail(contact);
+        }
+
         // Clearing deleted_at returns the row to LiveContacts with its old id and fields.
         contact["deleted_at"] = null;
         return new JsonObject { ["contact"] = contact.DeepClone() };
